The import entry handles its target inconsistently. The context lookup accepts the explorer frame as a target, but validating visibility and executing do not, so import cannot run from the frame even when exactly one folder is selected. The command also says it can execute in cases where its entry is hidden, such as several selected items.

Import should work for a folder, or for the explorer frame with a single folder selected. The entry should be visible and executable in exactly the same cases. Executing with no folder to import into should give an unsuccessful result instead of a cast exception.

The command answers the question "what do I import into?" in several places, and the answers disagree. The `Context` getter accepts a contextualized object, a view model or a `FrameContent`. `ValidateVisibility` casts `Target` straight to `IViewModel`. `Execute` casts it to `TopologyFolderViewModel`. `CanExecute` does not look at the target at all and returns true.

The frame is where this hurts most. The getter has a branch for a `FrameContent` target, which only makes sense if the command is meant to cope with being invoked on the explorer frame rather than on a node. Nothing after that point copes with it. `Execute` cannot get past its cast, and `ValidateVisibility` dereferences the cast target on its first line, so the later `viewModel != null` check and its else branch can never hide the entry for a target that is not a view model. The exception comes first.

The second disagreement is between hidden and executable. With several items selected, `ValidateVisibility` sets `IsVisible` to false, yet `CanExecute` still says yes. The comment there argues that hiding the entry is enough. That holds for a menu, but any path that asks `CanExecute` without first looking at `IsVisible` gets the wrong answer. Whether such a path exists in the command framework still has to be checked, but the command should not depend on there being none.

I want a single place that names the folder, and the other members should ask it. `TargetFolder` returns the target when it is a `TopologyFolderViewModel`. When the target is a `FrameViewModel` with exactly one selected item, it returns that item if it is a folder view model. In every other case it returns null. `Execute` imports into that folder, and `CanExecute` builds its rule on it.

For the rule itself I put the selection and model checks in `CanExecute` and let `ValidateVisibility` assign its result to `IsVisible`. The opposite direction, with `CanExecute` returning `IsVisible`, looks shorter but ties the answer to whenever visibility was last validated, and the selection may have moved since. Having `CanExecute` call `ValidateVisibility` is worse, because a query would then change state. A plain computation with no side effect is the safer base.

I could also just replace the direct cast in `ValidateVisibility` with a safe one. That stops the exception, but then the entry is merely hidden for a frame target, and the frame branch in the getter still serves no purpose for import. Since `SelectedItems` is already read in this command, resolving the one selected folder costs little more and makes that branch useful.

Take a frame target with one folder selected, whose model is a `TopologyFolder`. Today `Execute` throws `InvalidCastException` at `(TopologyFolderViewModel)this.Target`, and `ValidateVisibility` throws as well unless the frame view model happens to implement `IViewModel`. With the new rule `TargetFolder` yields the selected folder, `CanExecute` returns true, `IsVisible` becomes true, and `Execute` calls `Import` with that folder and `true`. With two items selected in the same frame, `TargetFolder` is null, the entry is hidden, and `Execute` returns a result whose `IsSuccess` is false.

Now take a folder target with three items selected. Today `IsVisible` is false because 3 is greater than 1, while `CanExecute` returns true. Afterwards both are false. I deliberately leave `Execute` alone in this case: a direct call on a folder target still imports into that target, as it does now. Callers that invoke it programmatically pass a definite folder, and the size of the selection is no reason to start refusing them.

One visibility case narrows. A view model that is not a `TopologyFolderViewModel` but carries a `TopologyRootEntity` or `TopologyFolder` model currently makes the entry visible, and then fails the cast in `Execute`. It will now be hidden. The binding attaches to the folder view model type, so the root node is probably one of those too and stays visible, but that is worth confirming in the running explorer.

The code only shows that `SelectedItems` has a `Count`, so I do not want to assume an indexer or a particular element type. A `foreach` over `object` with a safe cast to the folder type works for whatever the collection holds, and the count check guarantees it runs for one item only. If the items are something other than view models, the result is null and the entry simply stays hidden. For context I keep the existing lookup on `Target`. For a frame that is the explorer's context, which should be the same one the selected folder belongs to, though that is an assumption about the framework.

A missing folder needs an answer other than an exception. `Execute` already returns a `Result` with `IsSuccess`, so an unsuccessful one is the natural way to report that there is nothing to import into. I return it before touching `Context`, so an unsuitable target does not fail in the context lookup either. The comments that say `CanExecute` always returns true, and that `ValidateVisibility` covers for it, become false and have to be reworded together with the code.

Tests should pin the agreement first: for each kind of target, `IsVisible` after `ValidateVisibility` equals `CanExecute`. The targets worth covering are a folder with one selected item, a folder with three, a frame with none, with one folder, with one item of another kind and with two, and a view model that is not a folder. Then `Execute` should be checked to pass the selected folder to `Import` for the frame case, to pass the target itself for the folder case, and to return an unsuccessful result without calling `Import` when no folder can be found.

@@ -1,9 +1,9 @@
 /*
  * Imports into a topology folder from the explorer, listed under the import command group.
- * Availability is controlled by visibility rather than CanExecute. ValidateVisibility hides the
- * entry when several items are selected or when the model is neither a TopologyRootEntity nor a
- * TopologyFolder, while CanExecute always returns true. Execute resolves the TopologyContext and
- * calls its Import with the folder view model and true.
+ * Visibility and CanExecute follow one rule: there is a single folder to import into, and its model
+ * is a TopologyRootEntity or a TopologyFolder. The folder is the target itself, or the only selected
+ * item when the target is the explorer frame. Execute resolves the TopologyContext and calls its
+ * Import with that folder view model and true.
  */
 namespace JaldeMex.ProcessExpert.TopologyWorkArea.Explorer.Commands
 {
@@ -40,11 +40,36 @@
                 if (contextualizedObject == null)
                 {
                     // Otherwise a view model gives its Frame.ContextInfo, and anything else must
-                    // be a FrameContent, whose Owner.ContextInfo is cast to TopologyContext.
+                    // be a FrameContent, whose Owner.ContextInfo is cast to TopologyContext. An
+                    // explorer frame used as the target, see TargetFolder, takes the same lookup.
                     return this.Target is IViewModel ? ((TopologyContext)((IViewModel)this.Target).Frame.ContextInfo) : ((TopologyContext)((FrameContent)this.Target).Owner.ContextInfo);
                 }
 
                 return contextualizedObject.Context;
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder to import into, or null when the target does not name one.
+        /// </summary>
+        private TopologyFolderViewModel TargetFolder
+        {
+            get
+            {
+                var folder = this.Target as TopologyFolderViewModel;
+                var explorer = this.Target as FrameViewModel;
+
+                // An explorer frame stands for its selection, so it names a folder only when
+                // exactly one item is selected.
+                if (folder == null && explorer != null && explorer.SelectedItems.Count == 1)
+                {
+                    foreach (object item in explorer.SelectedItems)
+                    {
+                        folder = item as TopologyFolderViewModel;
+                    }
+                }
+
+                return folder;
             }
         }
 
@@ -62,30 +87,8 @@
         /// </summary>
         public override void ValidateVisibility()
         {
-            // The target must be an IViewModel here, because the direct cast throws
-            // InvalidCastException for anything else.
-            if (((IViewModel)this.Target).Frame.Content is FrameViewModel)
-            { 
-                var fvm = ((IViewModel)this.Target).Frame.Content as FrameViewModel;
-                // For example, with three items selected the entry is hidden and the early return
-                // skips the model check.
-                if (fvm.SelectedItems.Count > 1)
-                {
-                    this.IsVisible = false;
-                    return;
-                }
-            }
-            var viewModel = this.Target as IViewModel;
-            if (viewModel != null)
-            {
-                // A single-selection view model is visible only for a TopologyRootEntity or
-                // TopologyFolder model.
-                this.IsVisible = viewModel.Model is TopologyRootEntity || viewModel.Model is TopologyFolder;
-            }
-            else
-            {
-                this.IsVisible = false;
-            }
+            // The entry is shown exactly where the command can execute.
+            this.IsVisible = this.CanExecute();
         }
 
         /// <summary>
@@ -94,23 +97,39 @@
         /// <returns>The execution result.</returns>
         public override Result Execute()
         {
-            // The target must be a TopologyFolderViewModel, the type the binding attaches to; any
-            // other target fails this cast.
-            this.Context.Import(((TopologyFolderViewModel)this.Target), true);
+            // Without a folder there is nothing to import into, and the context is not looked up.
+            var folder = this.TargetFolder;
+            if (folder == null)
+            {
+                return new Result() { IsSuccess = false };
+            }
+
+            this.Context.Import(folder, true);
             return new Result() { IsSuccess = true };
         }
 
         /// <summary>
-        /// Determines whether this instance can execute the specified parameter.
+        /// Determines whether import applies to the current target and selection.
         /// </summary>
         /// <returns>
         /// True if this instance can execute; otherwise, false.
         /// </returns>
         public override bool CanExecute()
         {
-            // This always returns true because ValidateVisibility already hides the entry where
-            // import does not apply.
-            return true;
+            var viewModel = this.TargetFolder as IViewModel;
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            // For example, with three items selected it is not clear which folder is meant.
+            var explorer = viewModel.Frame.Content as FrameViewModel;
+            if (explorer != null && explorer.SelectedItems.Count > 1)
+            {
+                return false;
+            }
+
+            return viewModel.Model is TopologyRootEntity || viewModel.Model is TopologyFolder;
         }
     }
 }
